When the full evidence does not fit the local model's token budget, every document is swapped for a fingerprint notice, even if some would fit in full. Callers should be able to opt in to keeping the leading documents complete while the budget allows, with the returned mode saying so. Callers who don't ask must see no difference.

Packing is all or nothing today. If the full prompt fits, it is sent unchanged; if not, Index rewrites Text and Source on every document and Pack returns that under the mode "document-index". One long paper at the end of the list is therefore enough to take the text of every earlier paper away from the model, however much of the 3800-token default is left over.

I want a step between the two that still respects the promise not to summarize, truncate or drop anything. Each document therefore stays either whole or a notice, never cut. I keep a leading run rather than hunting for the best-fitting subset, because the order of evidence is already preserved and a run from the front is easy to explain and to reproduce. Index can do this with a count of documents to leave alone, defaulting to zero, so entries beyond the run are built as they are now. Pack gets an opt-in flag as its last parameter, off by default. The existing tests call Index with one argument and pass maximum by name or as the third argument, so those calls still compile and behave as they do now. The mixed result needs its own mode, "leading-documents", since code that reads "document-index" probably assumes no full text is present.

Suppose the prompt costs 1000 tokens without evidence, each of three papers costs 1500 and each notice 300. The full prompt is 5500, over 3800, and the index is 1900. Today the result is three notices. With the flag on, keeping one paper costs 3100 and fits, keeping two costs 4300 and does not, so the result is the first paper whole plus two notices. With the flag off it is still three notices.

The index check stays first, so an index over budget throws the same InvalidDataException with or without the flag. If the first paper alone is too big, the plain index and its mode come back. The search stops short of keeping every document, as that is the full prompt already found too large. It also stops at the first failure, so a later paper shorter than its own notice is not considered, which I accept for predictability. Each step counts a whole prompt again, a cost only opted-in callers pay. Tests should pin the mixed case, the fallback to the plain index, and a fingerprint equal to that of the full mode.

@@ -1,8 +1,9 @@
 /*
  * Packs an assistant input for the local model. If the full prompt fits the token budget it is
  * sent unchanged; otherwise each evidence document is replaced by an index entry holding a notice
- * and a hash of that document. If even the index is over budget, it throws rather than drop any
- * evidence. The returned record carries a hash of the complete evidence list in either mode.
+ * and a hash of that document. On request, the leading documents that still fit stay complete and
+ * only the rest become index entries. If even the index is over budget, it throws rather than drop
+ * any evidence. The returned record carries a hash of the complete evidence list in every mode.
  */
 using System.Text.Json;
 using PelbeTor.Core;
@@ -18,9 +19,11 @@
     /// Keeps every document and its order and changes only Text and Source; Hash(d) covers the
     /// whole serialized document record, not just its text.
     /// </summary>
-    public static AssistantInput Index(AssistantInput input) => input with { Evidence = input.Evidence.Select(d => d with { Text = (input.Language == "es" ? "Índice para seleccionar documentación. El texto científico completo se muestra desde la fuente, sin resumen ni truncado. Huella del documento completo: " : "Document-selection index. Full scientific text is displayed from its source, without summary or truncation. Full-document fingerprint: ") + Hash(d), Source = "source-sha256:" + Hash(d.Source) }).ToArray() };
+    /// <param name="keepFull">How many documents, from the first, are left exactly as they are.</param>
+    public static AssistantInput Index(AssistantInput input, int keepFull = 0) => input with { Evidence = input.Evidence.Select((d, i) => i < keepFull ? d : d with { Text = (input.Language == "es" ? "Índice para seleccionar documentación. El texto científico completo se muestra desde la fuente, sin resumen ni truncado. Huella del documento completo: " : "Document-selection index. Full scientific text is displayed from its source, without summary or truncation. Full-document fingerprint: ") + Hash(d), Source = "source-sha256:" + Hash(d.Source) }).ToArray() };
     /// <param name="tokens">A tokenizer that counts the tokens of a prompt.</param>
-    public static PackedAssistantInput Pack(AssistantInput input, Func<string, int> tokens, int maximum = 3800)
+    /// <param name="keepLeading">Keeps leading documents complete while the prompt still fits.</param>
+    public static PackedAssistantInput Pack(AssistantInput input, Func<string, int> tokens, int maximum = 3800, bool keepLeading = false)
     {
         // Hashed before any packing, so the fingerprint always describes the full evidence,
         // whichever mode is returned.
@@ -29,7 +32,20 @@
         AssistantInput index = Index(input);
         // The index has as many entries as the full evidence, so a failure here is reported
         // instead of being handled by dropping documents.
-        return tokens(LocalAssistantContract.Prompt(index)) <= maximum ? new(index, "document-index", evidence) : throw new InvalidDataException("The complete document-selection index exceeds the local context. Narrow the question; no evidence IDs were silently discarded.");
+        if (tokens(LocalAssistantContract.Prompt(index)) > maximum) throw new InvalidDataException("The complete document-selection index exceeds the local context. Narrow the question; no evidence IDs were silently discarded.");
+        string mode = "document-index";
+        if (!keepLeading) return new(index, mode, evidence);
+        // Keeping all documents is the full prompt, already known to be over budget, so the search
+        // ends one short of that.
+        int count = input.Evidence.Count();
+        for (int keep = 1; keep < count; keep++)
+        {
+            AssistantInput next = Index(input, keep);
+            if (tokens(LocalAssistantContract.Prompt(next)) > maximum) break;
+            index = next;
+            mode = "leading-documents";
+        }
+        return new(index, mode, evidence);
     }
     /// <summary>
     /// Serializes with the contract's JSON options, so the same value gives the same bytes and the
